When someone reports that the context dialog refused a value, or that a saved context is not what they expected, we have nothing to go on: the dialog writes no diagnostic record of what it was given, what it rejected or what it accepted. Please make it leave a trace, in the standard .NET trace output, of opening, each close request, each rejection with its reason, and each accepted value. It should also point out accepted values that keep stray white space or nearly match an existing entry. Validation, messages and the returned context must stay as they are.

Today the dialog's only account of itself is a warning box. ValidateInput shows one text for a value that Validator.IsValidContext turns down and another for a duplicate, and once the user dismisses the box nothing remains. An accepted value leaves even less: UpdateConfiguration overwrites m_context and the earlier value is gone. If a context later looks wrong, I cannot tell from any record whether it was typed that way, which list it was checked against, or what it replaced.

Two details make that gap matter. The comment in UpdateConfiguration says the text is stored as typed, without the trim applied during validation, so the value that was judged and the value that is kept can differ. The comment beside the duplicate check says Contains is an exact, case-sensitive match, so an entry differing only in case or in surrounding spaces gets through. Both look deliberate or at least long settled, and NDSSettingsForm adds the returned Context straight to its list, so I leave the behaviour alone and make these cases visible instead.

I use Trace from System.Diagnostics because it is in the standard library and needs no setup inside the dialog. The lines I am changing show no logger to reuse, and another message box would bother the user with something meant for us. A small TraceStep method formats each line and passes GetType().Name as the category. EditContextForm derives from AddContextForm, so the runtime type name tells the two dialogs apart without any work in the derived class.

The rejection lines are written before the warning box opens, so they are already available while the box is waiting. For an invalid value I record both the trimmed text and the text as typed. For a duplicate I record the zero-based index from IndexOf, the size of the list and the entry being edited. Suppose the list is "a", "b" and someone edits "a" to "b". At present the warning appears and no record is left. With the change the same warning appears, preceded by "AddContextForm: Rejected as duplicate: 'b' is at index 1 of 2 existing contexts while editing 'a'."

For accepted input, take a list of "OU=Sales" and "o=corp", with "o=corp" being edited and " ou=sales" typed, assuming the validator accepts the trimmed form. Now m_context silently becomes " ou=sales", leading space included. Afterwards it still becomes exactly that, but three lines appear: one saying 'ou=sales' resembles 'OU=Sales', one saying ' ou=sales' replaces 'o=corp', and one noting that the surrounding white space was kept. The near-match comparison trims each entry and ignores case ordinally. It has to run before m_context is assigned, since it skips the entry being edited by comparing with the old value; run later, it could report that very entry as a near match of itself.

The opening line must not introduce a failure. The constructor currently only assigns allContexts, so reading Count blindly would make a null list throw there, earlier than it does today. I print the word null in that case, which is itself useful when the later Contains call fails. Inside the near-match loop I also skip null entries, because StringCollection permits them and calling Trim on one would turn an accepted value into an exception.

In OnClosing I write one line directly after base.OnClosing, before the DialogResult test. It covers a dismissal as well as an OK, and it records e.Cancel as the base call left it. The validation result probably decides e.Cancel afresh further down, so a close that a handler had already cancelled would otherwise leave no sign of it; that still has to be checked, but the line is accurate either way.

A test should attach a trace listener and check the duplicate and near-match examples above, along with a null list at construction. It should also check that Context returns " ou=sales" untrimmed, so that nobody mistakes the tracing for a change of rule. Context names now reach whatever listeners are attached, which is the purpose of the request but worth knowing for anyone collecting that output.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Obrotro.WI.SnapIn.Util;
@@ -39,6 +40,8 @@
 			m_allContexts = allContexts;
 			m_context = context;
 			PopulateFromData();
+			TraceStep("Opened: editing '{0}', existing contexts: {1}.", context,
+				allContexts == null ? "null" : allContexts.Count.ToString());
 		}
 
 		internal string Context
@@ -132,6 +135,7 @@
 
 			if( !Validator.IsValidContext(context) )
 			{
+				TraceStep("Rejected as invalid: '{0}', typed as '{1}'.", context, u_contextValue.Text);
 				MessageBoxHelper.WarningBox(Strings.MessageBox_ManageAuth_InvalidContext_Message);
 				inputIsValid = false;
 			}
@@ -140,6 +144,8 @@
 				// Contains is an exact, case-sensitive match, and the entry being edited is
 				// exempt: editing "a" in {"a","b"} to "b" is rejected, while keeping it "a" is
 				// accepted.
+				TraceStep("Rejected as duplicate: '{0}' is at index {1} of {2} existing contexts while editing '{3}'.",
+					context, m_allContexts.IndexOf(context), m_allContexts.Count, m_context);
 				MessageBoxHelper.WarningBox(Strings.MessageBox_ManageAuth_ContextAlreadyExists_Message);
 				inputIsValid = false;
 			}
@@ -149,13 +155,50 @@
 
 		private void UpdateConfiguration()
 		{
+			string previous = m_context;
+			string trimmed = u_contextValue.Text.Trim();
+
+			// Must run before m_context changes, because it exempts the entry being edited.
+			TraceSimilarContexts(trimmed);
+
 			// Stores the text as typed, without the trim applied during validation.
 			m_context = u_contextValue.Text;
+
+			TraceStep("Accepted: '{0}' replaces '{1}'.", m_context, previous);
+			if( m_context != trimmed )
+			{
+				TraceStep("The accepted value keeps surrounding white space that validation trimmed.");
+			}
+		}
+
+		/// <summary>
+		/// Traces existing entries that differ from the accepted value only in case or surrounding
+		/// white space, which the exact match in ValidateInput lets through.
+		/// </summary>
+		private void TraceSimilarContexts( string context )
+		{
+			foreach( string existing in m_allContexts )
+			{
+				if( existing != null && existing != m_context
+					&& string.Equals(existing.Trim(), context, StringComparison.OrdinalIgnoreCase) )
+				{
+					TraceStep("Similar entry exists: '{0}' resembles '{1}'.", context, existing);
+				}
+			}
+		}
+
+		// The runtime type is the category, so that derived dialogs can be told apart.
+		private void TraceStep( string format, params object[] args )
+		{
+			Trace.WriteLine(string.Format(format, args), GetType().Name);
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing (e);
+
+			TraceStep("Close requested with result {0}; already cancelled: {1}; current value: '{2}'.",
+				DialogResult, e.Cancel, m_context);
 
 			if( DialogResult == DialogResult.OK )
 			{
